The table built from the Zygczg entries has settlement and difference columns, but they are blank on every row and in the total, so settled amounts have to be written in by hand. Whoever runs the writer should be able to say which attribute of a ZygczgMx entry holds its settlement amount. Entries that have one should then show it together with the difference, settlement minus provisional, and the final row should total both columns. Entries without a settlement amount keep blank cells, and if no attribute is chosen the table must come out exactly as it does today.

The row loop reads Xh, Mc, Gcnr, Je and Bz from each entry, and between the provisional amount and the remark it puts two empty cells. The comment there says plainly that the settlement and difference columns are blank on every row. The final row does the same: label, provisional sum, then three blanks. So the table has room for settlement figures but no way to receive them, whatever the entry contains.

The first question is where the settlement amount comes from. Nothing in these lines names an attribute for it, and Je is the only amount read. I could guess a name in the same abbreviated style and hard-code it, but a wrong guess would do nothing, and a name that happens to carry something else would print wrong money. I prefer to let the caller name the attribute through a public property, SettlementAttribute, which is null unless somebody sets it. It is an optional property on the writer, so the interface and the signature of Execute stay as they are. Whatever creates the writer probably does so without arguments, and that keeps working; that code still has to set the property before anyone gets the new figures.

With the property unset, the output has to match today's. I therefore test it with string.IsNullOrEmpty before touching the entry, and treat the settlement text as empty in that case. Every row then takes the blank branch, which makes the same two AddToCell2 calls with an empty string, and the total row does so too, because its flag never becomes true. The provisional amount moves into a local named provisional, computed by the same expression, so an empty Je still counts as 0 and other non-numeric text still throws.

An entry without a settlement amount must be distinguishable from one settled at zero. GetAttribute returns an empty string for a missing attribute, so empty means not settled and leaves both cells blank. A value of 0 is a real settlement: the row shows 0 and a difference equal to minus the provisional amount. Treating empty as 0, as the provisional column does for its sum, would be wrong here, because each unsettled entry would appear to have been cut to nothing.

The sign needs a decision. I take settlement minus provisional, so a positive figure means the work cost more than was set aside. For an entry with Je 1000 and a settlement of 1200.50, the present lines give 1000 and two blanks; the new ones pass 1200.50 and 200.50 to the formatter. If the settlement were 900, the difference would be -100. I still have to check that ConvertJE_ContainsResult_0 passes a negative value through sensibly, since Je is probably never negative in practice.

The total of the difference column is the less obvious part. Suppose a second entry has Je 500 and no settlement yet. The provisional total is 1500 and the settlement total is 1200.50. Subtracting one total from the other gives -299.50, which mixes in work that is not settled and matches nothing printed above it. I accumulate the row differences instead, so the total is 200.50 and the column adds up to what the reader sees. The price is that the final row does not always balance across while some entries are open, and I put that in a comment beside the sum.

Both the rows and the final row need the same choice between two blanks and two right-aligned amounts, so I put it in one private helper, AddSettlementCells, which always adds exactly two cells. That matters because the table is filled cell by cell: one cell too few or too many would shift everything after it. The final row still makes seven cells, with the label spanning three. The helper does no rounding; the final row rounds its sums to two places with Math.Round, the same way as the provisional sum beside it.

A settlement value that is not a number throws a FormatException from Convert.ToDecimal, which is how a bad Je already behaves. I keep the two alike, since a silent blank would hide a wrong figure in a money table. Three comments also become false or incomplete and need new wording: the summary at the top, the one about blank columns on every row, and the one that counts the cells of the final row.

A test should pin down four cases: no attribute chosen, giving blanks in both columns even when entries carry extra amounts; the two-entry example above, with 1200.50 and 200.50 in both the first row and the total; an attribute chosen that no entry has, giving a blank total instead of 0; and a settlement of 0, which must print as an amount.

@@ -1,7 +1,8 @@
 /*
- * Builds the PDF section for the Zygczg entries. Each ZygczgMx node becomes a seven-column row in
- * which only number, name, content, provisional amount and remark are filled, and a final row
- * shows the rounded sum of the provisional amounts.
+ * Builds the PDF section for the Zygczg entries. Each ZygczgMx node becomes a seven-column row with
+ * number, name, content, provisional amount and remark. Settlement and difference are filled only
+ * when SettlementAttribute is set and the node has a value for it. A final row shows the rounded
+ * sums of the amount columns.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -13,6 +14,12 @@
     public class SH_tZYGC_Writer : IReportWriter_SH
     {
         int IReportWriter_SH.Execute_Order { get { return 7; } }
+
+        /// <summary>
+        /// Name of the ZygczgMx attribute that holds the settlement amount. While it is null or
+        /// empty, the settlement and difference columns stay blank.
+        /// </summary>
+        public string SettlementAttribute { get; set; }
 
         public void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -30,6 +37,9 @@
 
             XmlNodeList xnl = globalCache.doc_temp.SelectNodes("Dwgcxx/Zygczg/ZygczgMx");
             decimal sumSummarization = 0;
+            decimal sumSettlement = 0;
+            decimal sumDifference = 0;
+            bool hasSettlement = false;
             for (int i = 0; i < xnl.Count; i++)
             {
                 XmlNode xn = xnl[i];
@@ -40,28 +50,51 @@
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute("Gcnr"), 1, 1);
                 // Empty Je counts as 0 in the total; any other non-numeric text throws a
                 // FormatException.
-                sumSummarization += Convert.ToDecimal(xe.GetAttribute("Je") == "" ? "0" : xe.GetAttribute("Je"));
+                decimal provisional = Convert.ToDecimal(xe.GetAttribute("Je") == "" ? "0" : xe.GetAttribute("Je"));
+                sumSummarization += provisional;
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe.GetAttribute("Je")), 1, 1);
-                // The settlement and difference columns are left blank on every row.
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
+                // An empty settlement means "not settled yet" and is not the same as 0.
+                string settlementText = string.IsNullOrEmpty(SettlementAttribute) ? "" : xe.GetAttribute(SettlementAttribute);
+                bool settled = settlementText != "";
+                decimal settlement = settled ? Convert.ToDecimal(settlementText) : 0;
+                decimal difference = settled ? settlement - provisional : 0;
+                // Only settled rows count, so the difference total matches the printed column even
+                // while other entries are still open.
+                sumSettlement += settlement;
+                sumDifference += difference;
+                hasSettlement = hasSettlement || settled;
+                AddSettlementCells(pdfGenerate, settled, settlement, difference);
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute("Bz"), 1, 1);
             }
 
-            // The label spans three columns, then the amount and three blanks for settlement,
-            // difference and remark make seven cells.
+            // The label spans three columns, then the amount, settlement, difference and a blank
+            // remark make seven cells.
             pdfGenerate.AddToCell2("合计", 1, 3);
             // Default rounding sends a midpoint to the even digit, so 3.005 prints as 3.00 before
             // formatting.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(sumSummarization, 2)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            AddSettlementCells(pdfGenerate, hasSettlement, Math.Round(sumSettlement, 2), Math.Round(sumDifference, 2));
             pdfGenerate.AddToCell2("");
 
 
             pdfGenerate.AddInSection(pdfPTable, section);
 
             pdfGenerate.NewSectionPage(section);
+        }
+
+        // Always adds exactly two cells: both amounts when settled, otherwise two blanks.
+        private static void AddSettlementCells(PDFGenerate pdfGenerate, bool settled, decimal settlement, decimal difference)
+        {
+            if (settled)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(settlement.ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(difference.ToString()), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+            }
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
